The send-email form for a contract's responsible person tells its base class which query properties to read by spelling their names in quotes. The contract id is spelled out three times and the email address once. If one of those properties is renamed on LeadContractResponsiblePersonQuery, the project still builds and the form breaks only when somebody uses it. One of the three contract id spellings could also drift from the others unnoticed. We want a rename or removal to stop the build, and selection, return target and parent to agree always. The names handed to the base class must stay as they are today.

This view is mostly a mapping. It tells its base class which property of LeadContractResponsiblePersonQuery supplies the selection ids, which one supplies the email address, which one supplies the ids handed back, and which one identifies the parent. All four answers are quoted strings: "LeadContractID" in three getters and "PersonEmail" in the fourth. The compiler sees only text, so nothing ties those answers to the query class.

The comment above the email getter admits as much, saying that a rename on the query is not caught when building. The same holds for the contract id, although no comment says so. The base class probably resolves these names at run time, so a stale one would surface as a failed lookup or an empty recipient list when a user opens the form, far from the rename that caused it.

The second weakness is the repetition. Selection, return target and parent are meant to be the same property, so that each address leads back to the contract and not to the person. Today that is only a convention between three separate literals. Someone could change the selection name and miss the return target, and the ids handed back would then mean something different from the ids selected, with no error at the place of the mistake.

My approach is to state each name once, as a private static field, and to take its value from a real property access. ContractIDPropertyName comes from q => q.LeadContractID and EmailPropertyName from q => q.PersonEmail. The three contract getters return the first and the email getter returns the second. The compiler must bind those lambdas against the query class, so a missing property becomes a build error in this class.

Plain shared constants would cure the repetition but not the rename problem, because a constant holding "PersonEmail" is still unchecked text. The nameof operator would do both jobs in less code, but it needs a newer compiler than anything around these getters requires, and I don't want this class to raise that requirement. An expression lambda needs only the System.Linq.Expressions import, and System.Linq is already imported beside it. If the project's language version turns out to allow nameof, the two field initialisers can switch to it later without touching the getters.

Take a concrete rename: PersonEmail becomes EmailAddress on the query, edited by hand. Under the present lines the project builds, and PropertyNameToGetEmailAddressFrom goes on returning "PersonEmail", which no longer names anything. Under the new lines q.PersonEmail does not compile, and whoever did the rename is sent straight here. If the rename is made with a refactoring tool, the lambda is updated along with the property and the getter returns "EmailAddress" with no further work.

With no rename, the results are identical. The lambda q => q.LeadContractID yields "LeadContractID", which is what the selection, return target and parent getters return now, and q => q.PersonEmail yields "PersonEmail". The class name and the scriptable key in the attribute also stay put. That matters because the contract's edit form refers to this view by its class name in a string, and the contract view has a link configuration of the same name.

The helper that reads the name has one trap worth closing. For a lambda such as q => q.PersonEmail.Length the body is still a member access, and taking its member name blindly would give "Length", a wrong name that looks perfectly valid. So I also require that the member is read directly from the lambda's own parameter, and I throw an ArgumentException otherwise. Both lambdas used here are direct accesses, so neither reaches that branch. The helper is generic in the value type, which keeps an integer id from being boxed to object; boxing would wrap the body in a conversion and hide the member access from the check.

The fields are static and read-only, so each expression is examined once for the type and not on every getter call. The cost is that a bad lambda would fail while the type initialises, which shows up as a type initialisation error wrapping the ArgumentException. I accept that: it can only come from a mistake in this class, and it would appear the first time the view is touched.

Several comments have to move with the code. The remark that a rename is not caught becomes false, and the generic notes about a primary key name or a possible join say nothing about this view. I replace them with what is true here: the ids belong to the contract, the address belongs to the person, the return target matches the selection, and the parent id has to suit the class that ParentSystemClassID reports. That last pairing remains a matter of care, since a property name and a system class id have nothing the compiler can compare.

One assumption still has to be checked by building: that the query exposes LeadContractID and PersonEmail as accessible members, which is probably so given that the view already depends on both names. A test should pin the four getters to their literal values, "LeadContractID" three times and "PersonEmail" once, and the literals should be written out in the test, because deriving them the same way would prove nothing. It would then also flag a tool-driven rename, prompting a look at whether anything else, such as a saved setting, relies on the old text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Galsanex.Platform.Application.Datasources;
 using Galsanex.Common.Lib;
 using Galsanex.Common.Lib.Validation;
@@ -12,6 +13,33 @@
 	[JalmeVo.APIs.App.BigSIScriptable( "lead_contract_responsible_send_email_view")]
 
 	public class LeadContractResponsibleSendEmailView : SendEmailViewBase<LeadContractResponsiblePersonQuery> {
+		/// <summary>
+		/// Name of the query property holding the contract id. Selection, return target and parent
+		/// all use it, so each address maps back to the contract, not to the person.
+		/// </summary>
+		private static readonly string ContractIDPropertyName = PropertyNameOf(q => q.LeadContractID);
+
+		/// <summary>
+		/// Name of the query property holding the responsible person's email address.
+		/// </summary>
+		private static readonly string EmailPropertyName = PropertyNameOf(q => q.PersonEmail);
+
+		/// <summary>
+		/// Reads the name of a query property from a lambda, so that renaming or removing the
+		/// property on LeadContractResponsiblePersonQuery breaks the build here.
+		/// </summary>
+		/// <param name="property">a direct property access on the query, with nothing chained after it</param>
+		/// <returns>the name of the property, without any qualifier</returns>
+		/// <exception cref="ArgumentException">the lambda is anything but a direct property access</exception>
+		private static string PropertyNameOf<TValue>(Expression<Func<LeadContractResponsiblePersonQuery, TValue>> property) {
+			MemberExpression member = property.Body as MemberExpression;
+			// A chained access would otherwise give the name of its last member only.
+			if (member == null || member.Expression != property.Parameters[0]) {
+				throw new ArgumentException("Expected a direct property access on the query: " + property, "property");
+			}
+			return member.Member.Name;
+		}
+
 		public override string FormTitle {
 			get {
 				return "Send Email to Person Responsible";
@@ -24,12 +52,9 @@
 		/// </summary>
 		/// <value></value>
 		public override string PropertyNameToGetSelectionIDsOn {
-			// LeadContractID is used for selection, return target and parent, so each address maps
-			// back to the contract, not to the person.
 			get {
-				//this is generally set to the PK name of the object
-				//that the ids are coming from. e.g., AddressPermissionID
-				return "LeadContractID";
+				//the selected ids are contract ids, not person ids
+				return ContractIDPropertyName;
 			}
 		}
 
@@ -38,19 +63,17 @@
 		/// </summary>
 		/// <value></value>
 		public override string PropertyNameToGetEmailAddressFrom {
-			// PersonEmail is named as a string and must exist on
-			// LeadContractResponsiblePersonQuery; a rename there is not caught when building.
 			get {
-				//this may be the same as PropertyNameToGetSelectionIDsOn but
-				//but it could also be from a join
-				return "PersonEmail";
+				//the address belongs to the person, while the ids belong to the contract
+				return EmailPropertyName;
 			}
 		}
 
 		public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses {
-			get {							//this is the property containing the Email Address Datasource.
-				return "LeadContractID"; 	//this may be the same as PropertyNameToGetSelectionIDsOn but
-				//but it could also be from a join
+			get {
+				//same property as PropertyNameToGetSelectionIDsOn, so the ids handed back
+				//are of the same kind as the ids selected
+				return ContractIDPropertyName;
 			}
 		}
 
@@ -70,7 +93,10 @@
 		}
 
 		public override string ParentIDPropertyName {
-			get { return "LeadContractID"; }
+			get {
+				//must stay an id of the class that ParentSystemClassID reports
+				return ContractIDPropertyName;
+			}
 		}
 
 		public override int ParentSystemClassID {
